The command host repeats the same small pieces of logic in several places, and the copies have started to drift. Drag and pinch each write their own six-step press-and-move loop. Swipe, tap and pinch each rebuild the screen centre. Click and the hover, unhover and tap paths each repeat the "find an active object, else log an error" check. Pointer commands also look the named object up again for every handler they notify. I want this consolidated so that a gesture or lookup rule is written once. Every command must keep its frame counts, positions, event delivery and exact error texts.

Start, Run and the gesture helpers form a small command interpreter. Several of its commands are built from the same fragments. The screen centre is written out as a new Vector2 from Screen.width and Screen.height halves three times: in Swipe as the fallback when there is no swipe target, in Tap as the fallback when there is no named object, and in Pinch as the pivot. Drag and Pinch both press, step one frame, then run a loop from 1 to 6 that moves the touches and steps one frame each time. Drag names the 6 as a local const steps. Pinch hard-codes it and also writes the half-step divisor as 12f. The two loops are really one idea with two different bodies.

The pointer path has more duplication. Click and Pointer both call Find, test for null or for not activeInHierarchy, and add an "Error: no active …" line to log before returning. The only difference is that Click's message ends in " to click". Pointer then calls send for each enabled handler, and each lambda in Run and in Tap calls Event with the name. Event runs Find a second time, and on every call. So a hover over an object with two enter handlers walks every Transform in the scene three times: once in Pointer and once per handler in Event. The name also has to be passed twice at each call site, as a[1] in the case line and again inside the lambda. Event's "missing object gives position zero" fallback can never fire from these call sites, because Pointer has already returned when the object is missing or inactive.

My plan is to add a few private helpers and route the existing code through them without changing what any command does. A Centre property returns the same Vector2 expression, and Swipe, Tap and Pinch use it. A Steps constant of 6 replaces Drag's local const. A Move helper takes an Action<int>, calls it with 1 through Steps, and steps one frame after each call. Drag passes a lambda that sets the pointer to the Lerp from from to to at i / (float)Steps. Pinch passes a lambda that computes s and places both touches. The press before the loop and the release after it stay in each gesture, because their shapes really differ. Drag holds one extra frame before releasing. Pinch lifts the second touch first, at a position derived from d / 2, and has no hold frame. I considered folding the press and release into the helper as well. That would force a choice between Pinch's order (set pointer, press, set second touch) and Drag's order, or an awkward set of callbacks. Sharing only the stepped middle is the honest common part.

For lookups, a FindActive helper takes the name and a message suffix. It returns the object when Find gives one that is activeInHierarchy. Otherwise it adds "Error: no active " + name + suffix to log and returns null. Click calls it with " to click" and Pointer calls it with an empty suffix, so both messages stay character for character. That matters because the tests' ExpectError matches on substrings of these lines. Event changes to take the GameObject that Pointer already holds, and it builds the PointerEventData at (Vector2)go.transform.position. Pointer's send becomes an Action<T, PointerEventData>, and Pointer passes each handler a fresh Event(go). The hover, unhover and tap lambdas become (h, e) => h.OnPointerEnter(e) and similar, so the name appears once per call site.

One alternative would build a single PointerEventData in Pointer and share it across handlers. Handlers may change the event data they receive, for example by marking it used or setting press fields. Sharing would let one handler's changes leak into the next, which the current code never does. So a fresh event per handler stays. It simply no longer searches the scene to get its position.

Here are two worked examples. "hover Card" on an active Card with two enabled IPointerEnterHandler components: today Pointer finds Card, then each handler's lambda calls Event("Card"), which finds it again, for three scene walks. Each handler gets a new event at Card's position, then one frame steps. With the helpers, FindActive walks once and each handler still gets its own new event at the same position, followed by the same single frame. "pinch 120": today step 3 gives s = 100 + 120 * 3 / 12f = 130, so the touches sit at c - (130, 0) and c + (130, 0). With Move, i is 3 and the lambda evaluates the same expression d * i / (2f * Steps), where 2f * Steps is exactly 12f. So s is bit-for-bit 130, and the second touch still lifts at 100 + d / 2 = 160 from the centre.

Edge cases need care. Tap with a name that exists but is inactive still gets its press position from Find, which returns the inactive object, so the pointer moves there. Pointer then logs "Error: no active <name>" and steps no frame, exactly as now, so the existing comment about no frame passing while pressed stays true. Tap with no name still presses at the centre and steps one frame, then releases and steps one more. Click on a missing name logs "Error: no active <name> to click" and returns before Frames(2), as today. Vector2.left in Pinch is the same vector as the new Vector2(-1, 0) it replaces, so touch positions do not move.

Some things need to be checked. Event and Pointer are private and only used inside this class, so changing their signatures affects no other code. Find, Frames, Drag, Wait, Run, Start and log keep their public signatures and behaviour, so the tests that call Find directly, step Frames or read log are unaffected. The lambda in Drag captures the from and to parameters, which are never reassigned, so the interpolation endpoints cannot shift mid-gesture. The Pinch lambda captures c and d, which are never reassigned. The name Steps must not clash with anything else in the class, and with Drag's local const and Pinch's loop gone, nothing else in these methods uses that name.

The comments need a small touch. Event's comment about a missing object giving position zero becomes false once Event takes a GameObject, so it goes. Pointer's comment gains a note that each handler gets a fresh event at the object's position, because the reader would otherwise wonder why the event is built inside the loop. The Drag summary still says six equal steps of one frame, a hold frame and a two-frame release, ten frames in all, which remains accurate. The Pinch summary's "d/12 per step for six steps" also stays correct.

A test should pin down the things a future edit could break unnoticed. It should check that "drag 100 100 700 100" still takes ten frames and leaves the pointer released at the end. It should check that hover delivers one event to each enabled handler at the object's position, and that a disabled handler gets none. It should check that clicking and hovering a missing object produce exactly "Error: no active X to click" and "Error: no active X". It should also check that a pinch out by 120 leaves an object that reads the touch gap seeing a growth of 120 px.

@@ -131,8 +131,8 @@
             case "swipe": Swipe(a[1]); break;
             case "click": Click(a[1]); break;
             case "tap": Tap(a.Length > 1 ? a[1] : null); break;
-            case "hover": Pointer<IPointerEnterHandler>(a[1], h => h.OnPointerEnter(Event(a[1]))); break;
-            case "unhover": Pointer<IPointerExitHandler>(a[1], h => h.OnPointerExit(Event(a[1]))); break;
+            case "hover": Pointer<IPointerEnterHandler>(a[1], (h, e) => h.OnPointerEnter(e)); break;
+            case "unhover": Pointer<IPointerExitHandler>(a[1], (h, e) => h.OnPointerExit(e)); break;
             case "scroll": InputState.Scroll(F(a[1])); Frames(2); break;
             case "pinch": Pinch(F(a[1])); break;
             // Always presses Escape, whatever follows "key".
@@ -158,6 +158,28 @@
     static Vector2 V(string x, string y) => new Vector2(F(x), F(y));
 
     /// <summary>
+    /// The middle of the screen in pixels, where swipes, taps and pinches fall by default.
+    /// </summary>
+    static Vector2 Centre => new Vector2(Screen.width / 2f, Screen.height / 2f);
+
+    /// <summary>
+    /// The number of one-frame moves in a drag or a pinch.
+    /// </summary>
+    const int Steps = 6;
+
+    /// <summary>
+    /// Calls move with 1 to Steps in turn, stepping one frame after each.
+    /// </summary>
+    static void Move(Action<int> move)
+    {
+        for (int i = 1; i <= Steps; i++)
+        {
+            move(i);
+            Frames(1);
+        }
+    }
+
+    /// <summary>
     /// The pointer presses at from, moves in six equal steps of one frame each, holds one more
     /// frame, then releases for two: ten frames in all, 100 px per step for a 600 px drag.
     /// </summary>
@@ -166,12 +188,7 @@
         InputState.SetPointer(from);
         InputState.SetPressed(true);
         Frames(1);
-        const int steps = 6;
-        for (int i = 1; i <= steps; i++)
-        {
-            InputState.SetPointer(Vector2.Lerp(from, to, i / (float)steps));
-            Frames(1);
-        }
+        Move(i => InputState.SetPointer(Vector2.Lerp(from, to, i / (float)Steps)));
         Frames(1);
         InputState.SetPressed(false);
         Frames(2);
@@ -180,7 +197,7 @@
     // A swipe is a drag over the card (or the main menu's card) a third of the screen long.
     static void Swipe(string direction)
     {
-        Vector2 c = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Vector2 c = Centre;
         RectTransform card = SceneBuilder.SwipeTarget();
         if (card != null) c = card.position;
         // Any word other than left or right swipes up.
@@ -196,10 +213,22 @@
         Object.FindObjectsByType<Transform>(FindObjectsInactive.Include).Select(t => t.gameObject)
             .Where(g => g.name == name).OrderByDescending(g => g.activeInHierarchy).FirstOrDefault();
 
+    /// <summary>
+    /// The object with the name if it is active in the hierarchy; otherwise null, after adding
+    /// "Error: no active " + name + suffix to log.
+    /// </summary>
+    static GameObject FindActive(string name, string suffix)
+    {
+        GameObject go = Find(name);
+        if (go != null && go.activeInHierarchy) return go;
+        log.Add("Error: no active " + name + suffix);
+        return null;
+    }
+
     static void Click(string name)
     {
-        GameObject go = Find(name);
-        if (go == null || !go.activeInHierarchy) { log.Add("Error: no active " + name + " to click"); return; }
+        GameObject go = FindActive(name, " to click");
+        if (go == null) return;
         // A Button's listeners run directly, without pointer events; a Toggle flips; a dropdown
         // moves to the next option and wraps, Math.Max avoiding a modulo by zero when it has no
         // options.
@@ -210,19 +239,16 @@
         Frames(2);
     }
 
-    static PointerEventData Event(string name)
-    {
-        GameObject go = Find(name);
-        // A missing object gives position zero instead of failing.
-        return new PointerEventData(EventSystem.current) { position = go != null ? (Vector2)go.transform.position : Vector2.zero };
-    }
-
-    static void Pointer<T>(string name, Action<T> send)
-    {
-        GameObject go = Find(name);
-        if (go == null || !go.activeInHierarchy) { log.Add("Error: no active " + name); return; }
-        // Only handlers that are active, enabled Behaviours receive the event.
-        foreach (T h in go.GetComponents<T>()) if (h is Behaviour b && b.isActiveAndEnabled) send(h);
+    static PointerEventData Event(GameObject go) =>
+        new PointerEventData(EventSystem.current) { position = (Vector2)go.transform.position };
+
+    static void Pointer<T>(string name, Action<T, PointerEventData> send)
+    {
+        GameObject go = FindActive(name, "");
+        if (go == null) return;
+        // Only handlers that are active, enabled Behaviours receive the event, each a fresh one at
+        // the object's position.
+        foreach (T h in go.GetComponents<T>()) if (h is Behaviour b && b.isActiveAndEnabled) send(h, Event(go));
         Frames(1);
     }
 
@@ -230,13 +256,13 @@
     static void Tap(string name)
     {
         GameObject go = name == null ? null : Find(name);
-        Vector2 at = go != null ? (Vector2)go.transform.position : new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Vector2 at = go != null ? (Vector2)go.transform.position : Centre;
         InputState.SetPointer(at);
         InputState.SetPressed(true);
         // The pointer-down event goes straight to the object's handlers while pressed, and Pointer
         // steps the frame; no pointer-up handler is called. If the object is missing, no frame
         // passes while pressed.
-        if (name != null) Pointer<IPointerDownHandler>(name, h => h.OnPointerDown(Event(name)));
+        if (name != null) Pointer<IPointerDownHandler>(name, (h, e) => h.OnPointerDown(e));
         else Frames(1);
         InputState.SetPressed(false);
         Frames(1);
@@ -248,18 +274,17 @@
     /// </summary>
     static void Pinch(float d)
     {
-        Vector2 c = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        InputState.SetPointer(c + new Vector2(-1, 0) * 100);
+        Vector2 c = Centre;
+        InputState.SetPointer(c + Vector2.left * 100);
         InputState.SetPressed(true);
         InputState.SetSecondTouch(c + Vector2.right * 100, true);
         Frames(1);
-        for (int i = 1; i <= 6; i++)
+        Move(i =>
         {
-            float s = 100 + d * i / 12f;
-            InputState.SetPointer(c + new Vector2(-1, 0) * s);
+            float s = 100 + d * i / (2f * Steps);
+            InputState.SetPointer(c + Vector2.left * s);
             InputState.SetSecondTouch(c + Vector2.right * s, true);
-            Frames(1);
-        }
+        });
         // The second touch lifts before the first.
         InputState.SetSecondTouch(c + Vector2.right * (100 + d / 2), false);
         InputState.SetPressed(false);
